The plain-text audit logs list every change as its own line, but nothing says how many entries were added, modified or removed. For a long history the reader has to count lines by hand, and an empty log gives no sign that nothing matched the filter. Callers of the full log and of the last-change log should be able to ask for these counts: one line per revision above its changes, and a total at the end unless the log holds exactly one revision. Logs printed without asking must stay exactly as they are.

The printer collects finished paragraphs in emittedParagraphs and writes them out in WriteEmittedLinesToStream. Each paragraph is little more than a list of strings: AppendLine stores a line, GetLine hands it back, and the writer puts two spaces in front of it. By the time anything reaches the stream, the only trace of what sort of change a line describes is its first word, "Added", "Modified" or "Removed".

That is enough for someone reading a handful of lines and poor for anyone facing a long history. To learn whether a revision mostly removed things or mostly touched values, the reader has to count. A log with no paragraphs is worse still, because the loop over them writes nothing at all, and an empty text does not say whether the filter matched nothing or the print went wrong.

The caller cannot easily make up for this. The comment in the writer says that disposing the StreamWriter also closes the output stream, so a total cannot simply be written after the print returns. A caller would have to take the finished text, parse it, and build a second text around it. The printer already sees every change as it happens, so the counting belongs here.

The cheapest idea is to count at write time by looking at how each line starts. I don't want that, because it ties the numbers to the wording of the messages, and a later rewording would quietly send changes to the wrong count. Each Emit method knows what it is reporting at the moment it builds its line, so I have it pass that fact along. A small private enum, ChangeKind, has three members matching the three words the log uses today.

EmitTextLine takes the kind as a second argument and hands both to a new AppendChange on the paragraph, which stores the line through AppendLine and counts it. Text and count are therefore recorded in the same call and cannot drift apart. EmitAuditAdd passes Added, EmitAuditRemoval passes Removed, and EmitAuditChange and both EmitAuditBigChange overrides pass Modified. The big changes carry no values in their lines, but they say "Modified" just like the ordinary ones, so a fourth category would only puzzle a reader comparing the summary with the lines below it.

The counts live in a small ChangeCounts class with three integers, a method to count one change, one to add another set of counts, and one to produce the text. Keeping it separate from Paragraph lets the total reuse it: GetTotalCounts walks emittedParagraphs and adds up each paragraph's counts. Since it adds up only the paragraphs that are about to be written, the total always agrees with the lines above it. The alternative is a running total on the printer, bumped as changes arrive. That would need its own reset before every print, next to the emittedParagraphs.Clear () call, and forgetting it would give wrong numbers on reuse.

In the output, the revision line reads "Changes: " followed by the three counts and starts at the left margin, as "User:", "Date:" and "Comment:" do in the header. Change lines keep their two-space indent, so a path that happens to contain the word "Changes" cannot be mistaken for a summary. In the full log the line follows the header; in the last-change log, which passes false for the header, it comes directly above the changes.

The total is written only when the number of paragraphs is not one. With a single revision it would repeat the line a few rows up, and the last-change log would probably do that nearly every time. With two or more it is the figure people want. With none it is the only line in the log, and it answers the question an empty text leaves open. Skipping the single case also means the word "revisions" is always the correct plural.

Take one revision that adds "Sample/Weight" with the value 5 and changes "Sample/Count" from 1 to 2. The last-change log today gives two indented lines, one beginning Added: "Sample/Weight"; Value: 5 and one beginning Modified: "Sample/Count"; From: 1 To: 2, in whatever order the changes arrive. With the summary requested, the same two lines come out beneath "Changes: 1 added, 1 modified, 0 removed", and there is no total because there is only one paragraph.

Now take a full log with a second revision that removes one entry. Today each revision has its header and its lines, and the text ends after the last change. With the summary, the second revision also gets "Changes: 0 added, 0 modified, 1 removed" under its header, and the log closes with "Total in 2 revisions: 1 added, 1 modified, 1 removed". If the filter lets nothing through, today's result is an empty text, while the new one is the single line "Total in 0 revisions: 0 added, 0 modified, 0 removed". I print zeros rather than leaving them out, so the line always has the same shape.

It has to be opt-in. The results document already calls PrintLastChangeLog with itself, a filter and a stream, and whatever it does with that text should not suddenly meet an extra line. Each of the three public entry points therefore keeps its present signature and forwards to a new overload with a trailing printSummary flag set to false. I prefer overloads to a default parameter value because code compiled against the three-argument methods still finds them, and because this code uses ArrayList throughout and may well be built with an old compiler.

Overload resolution deserves a moment's thought, since the private instance methods share their names with the public static ones. The instance PrintChangesLog and PrintLastChangeLog become three-argument methods taking a filter, a stream and a bool, while the static three-argument forms begin with a file or a document and end with a stream. The types differ at every position, so no call can fit both, and the four-argument calls match only the new static methods. The document overload still refuses files that are not DbFile, because the check moves along with the body and the short form goes straight to it.

Besides the code, the comment at the top of the file says the last-change log writes only the lines. That stops being the whole truth once a summary can be requested, so it gains a sentence on the counts. The header is none of this task's business: the comment it prints and the date taken from timeNow stay exactly as they are, and the summary merely follows them.

A test should first pin the old behaviour: the short overloads give text identical to the new ones called with false, including an empty text when nothing matches. With the flag set, it should check a revision holding one change of each sort plus a big change, expecting the big change to count as modified. It should also cover zero, one and two paragraphs to fix when the total appears, and compare the total with the sum of the revision lines. The header contains the current date, so tests of the full log should look for the summary lines rather than compare the entire text.

@@ -3,7 +3,9 @@
  * revision, and finished paragraphs are written to an output stream. The static entry points build
  * a printer from a database file or from a document's current content, clear earlier paragraphs,
  * run the base class's full or last-change enumeration and then write the lines. The full log puts
- * a header before each paragraph, while the last-change log writes only the lines.
+ * a header before each paragraph, while the last-change log writes only the lines. On request both
+ * also write how many entries each revision added, modified and removed, and a closing total unless
+ * the log holds exactly one revision.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,21 @@
 				lines.Add (line);
 			}
 			
+			ChangeCounts counts = new ChangeCounts ();
+			internal ChangeCounts Counts {
+				get {
+					return counts;
+				}
+			}
+			
+			/// <summary>
+			/// Appends the line of one change and counts it under its kind.
+			/// </summary>
+			internal void AppendChange (string line, ChangeKind kind) {
+				AppendLine (line);
+				counts.Count (kind);
+			}
+			
 			internal void AppendLines (string[] lines) {
 				for (int i = 0; i < lines.Length; i++) {
 					this.lines.Add (lines [i]);
@@ -91,7 +108,58 @@
 		/// </summary>
 		ArrayList emittedParagraphs = new ArrayList ();
 
-		void WriteEmittedLinesToStream (Stream output, bool printParagraphHeader) {
+		/// <summary>
+		/// What an emitted line reports; the summary has one count for each kind.
+		/// </summary>
+		enum ChangeKind {
+			Added,
+			Modified,
+			Removed
+		}
+
+		class ChangeCounts {
+			int added;
+			int modified;
+			int removed;
+
+			internal void Count (ChangeKind kind) {
+				switch (kind) {
+					case ChangeKind.Added:
+						added++;
+						break;
+					case ChangeKind.Modified:
+						modified++;
+						break;
+					case ChangeKind.Removed:
+						removed++;
+						break;
+				}
+			}
+
+			internal void AddCounts (ChangeCounts other) {
+				added += other.added;
+				modified += other.modified;
+				removed += other.removed;
+			}
+
+			internal string ToSummaryText () {
+				return added + " added, " + modified + " modified, " + removed + " removed";
+			}
+		}
+
+		/// <summary>
+		/// Sums the counts of the paragraphs that are written, so the total matches the lines.
+		/// </summary>
+		ChangeCounts GetTotalCounts () {
+			ChangeCounts total = new ChangeCounts ();
+			for (int i = 0; i < emittedParagraphs.Count; i++) {
+				Paragraph paragraph = (Paragraph) emittedParagraphs [i];
+				total.AddCounts (paragraph.Counts);
+			}
+			return total;
+		}
+
+		void WriteEmittedLinesToStream (Stream output, bool printParagraphHeader, bool printSummary) {
 			// Disposing the StreamWriter also closes the output stream, so a caller cannot write
 			// more to it after a print.
 			using (StreamWriter outputStreamWriter = new StreamWriter (output)) {
@@ -113,11 +181,18 @@
 						WriteLine ("Date: " + TimeConvert.DoubleAbsTimeToString(timeNow.ToDouble(), timeFormat), outputStreamWriter);
 						WriteLine ("Comment: \"" + comment + '"', outputStreamWriter);
 					}
+					if (printSummary)
+						WriteLine ("Changes: " + paragraph.Counts.ToSummaryText (), outputStreamWriter);
 					// Every change line is indented by two spaces under its paragraph.
 					for (int t = 0; t < paragraph.NumLines; t++) {
 						string line = paragraph.GetLine (t);
 						WriteLine ("  " + line, outputStreamWriter);
 					}
+				}
+				// With exactly one paragraph the total would only repeat that paragraph's counts.
+				if (printSummary && emittedParagraphs.Count != 1) {
+					WriteLine ("Total in " + emittedParagraphs.Count + " revisions: "
+						+ GetTotalCounts ().ToSummaryText (), outputStreamWriter);
 				}
 			}
 		}
@@ -142,8 +217,8 @@
 		/// Needs a paragraph opened by BeginParagraph; between EndParagraph and the next
 		/// BeginParagraph, currentParagraph is null.
 		/// </summary>
-		private void EmitTextLine (string line) {
-			currentParagraph.AppendLine (line);
+		private void EmitTextLine (string line, ChangeKind kind) {
+			currentParagraph.AppendChange (line, kind);
 		}
 		
 		protected override void EmitAuditAdd
@@ -153,7 +228,7 @@
 			string line = "Added: \"" + localizedPath + '"';
 			if (valueString != null)
 				line += "; Value: " + valueString;
-			EmitTextLine (line);
+			EmitTextLine (line, ChangeKind.Added);
 		}
 		
 		protected override void EmitAuditChange
@@ -169,19 +244,19 @@
 				if (oldValueString != null && newValueString != null) {
 					line += "; From: " + oldValueString + " To: " + newValueString;
 				}
-			EmitTextLine (line);
+			EmitTextLine (line, ChangeKind.Modified);
 		}
 		
 		protected override void EmitAuditBigChange
 				(string localizedPath, Value oldVal, Value newVal)
 		{
-			EmitTextLine ("Modified: \"" + localizedPath + '"');
+			EmitTextLine ("Modified: \"" + localizedPath + '"', ChangeKind.Modified);
 		}
 		
 		protected override void EmitAuditBigChange
 				(string localizedPath)
 		{
-			EmitTextLine ("Modified: \"" + localizedPath + '"');
+			EmitTextLine ("Modified: \"" + localizedPath + '"', ChangeKind.Modified);
 		}
 		
 		protected override void EmitAuditRemoval
@@ -191,36 +266,55 @@
 			string line = "Removed: \"" + localizedPath + '"';
 			if (valueString != null)
 				line += "; Value: " + valueString;
-			EmitTextLine (line);
-		}
-		
-		private void PrintChangesLog (IAuditFilter filter, Stream output)
+			EmitTextLine (line, ChangeKind.Removed);
+		}
+		
+		private void PrintChangesLog (IAuditFilter filter, Stream output, bool printSummary)
 		{
 			emittedParagraphs.Clear ();
 			EnumerateChanges (filter);
-			WriteEmittedLinesToStream (output, true);
-		}
-		
-		private void PrintLastChangeLog (IAuditFilter filter, Stream output)
+			WriteEmittedLinesToStream (output, true, printSummary);
+		}
+		
+		private void PrintLastChangeLog (IAuditFilter filter, Stream output, bool printSummary)
 		{
 			emittedParagraphs.Clear ();
 			EnumerateLastChange (filter);
-			WriteEmittedLinesToStream (output, false);
+			WriteEmittedLinesToStream (output, false, printSummary);
 		}
 
 		public static void PrintChangesLog (AbstractFile file, IAuditFilter filter, Stream output)
 		{
+			PrintChangesLog (file, filter, output, false);
+		}
+
+		/// <summary>
+		/// With printSummary set, the log also tells how many entries were added, modified and
+		/// removed, for each revision and in total.
+		/// </summary>
+		public static void PrintChangesLog (AbstractFile file, IAuditFilter filter, Stream output, bool printSummary)
+		{
 			ValueLogASCIIAuditPrinter printer = new ValueLogASCIIAuditPrinter (file);
-			printer.PrintChangesLog (filter, output);
+			printer.PrintChangesLog (filter, output, printSummary);
 		}
 
 		public static void PrintLastChangeLog (AbstractFile file, IAuditFilter filter, Stream output)
 		{
+			PrintLastChangeLog (file, filter, output, false);
+		}
+
+		public static void PrintLastChangeLog (AbstractFile file, IAuditFilter filter, Stream output, bool printSummary)
+		{
 			ValueLogASCIIAuditPrinter printer = new ValueLogASCIIAuditPrinter (file);
-			printer.PrintLastChangeLog (filter, output);
+			printer.PrintLastChangeLog (filter, output, printSummary);
 		}
 
 		public static void PrintLastChangeLog (DataSetDocument dataSetDocument, IAuditFilter filter, Stream output)
+		{
+			PrintLastChangeLog (dataSetDocument, filter, output, false);
+		}
+
+		public static void PrintLastChangeLog (DataSetDocument dataSetDocument, IAuditFilter filter, Stream output, bool printSummary)
 		{
 			DbFile originalFile = dataSetDocument.File as DbFile;
 			if (originalFile == null)
@@ -233,7 +327,7 @@
 				HeadedValue.WriteHeadedValue (mem, hv, "Tmp", false, "tmp");
 				mem.Seek (0, SeekOrigin.Begin);
 				ValueLogASCIIAuditPrinter printer = new ValueLogASCIIAuditPrinter (mem, originalFile.FileId);
-				printer.PrintLastChangeLog (filter, output);
+				printer.PrintLastChangeLog (filter, output, printSummary);
 				mem.Close ();
 			}
 		}
